When two .qwsp workspaces are loaded, the window only lists their files in two trees. Every file looks alike, so the user must open each pair to learn which calibrations differ, and an entry whose file is absent from disk is silently left out. Make the workspace view show at a glance which files are identical, which differ, which exist on one side only and which cannot be read. Give the totals in the status text and name the entries not found on disk. Returning to the workspace tab should bring this up to date. Tree contents stay as they are.

CompareQwspFiles has a name that promises more than it does. It prepares the panels, selects tab 0, calls InitializeQwspTreeView once per side and adds the two roots to their TreeViews. Nothing in that sequence looks at one workspace in the light of the other. The trees stand side by side, and the comparing is left to the user.

The cost shows with a small example. Say the left workspace holds a.acdb, b.acdb and c.acdb, and the right one holds A.acdb, b.acdb and d.acdb, where the first pair has the same bytes and the b.acdb files do not. Today the user gets three nodes on each side and no sign that b.acdb is the only pair worth opening, or that c.acdb and d.acdb have no partner.

There is also a quieter gap. While the nodes are created, an entry that is not a workspace file but is missing from disk gets no node, and nothing says so. Once I start reporting files as present on one side only, that silence becomes misleading: a file that both workspaces list, but that is absent on the left, would look like a pure addition on the right. So the status text has to name such entries.

I compare the bytes of the files and do not run the full table comparison for each pair. The table comparison needs a processor and a loaded file on each side, which is far too heavy for an overview. A byte comparison answers the question the user has first, namely whether a pair is worth opening. It can call two files different when only some incidental bytes differ, so the status text says "different" and claims nothing about calibration values.

Pairing goes by file name and ignores case, because these are Windows file names and the case of a name should not split a pair. I take the name from FilePath, the same source as the node label, so what is paired is what the user reads. In the example, a.acdb and A.acdb form a pair, and the status text becomes "Workspace files: 1 identical, 1 different, 1 only in left, 1 only in right."

A workspace could hold the same file name in two folders. I group the nodes by name, order each group by path and pair them by position, with any surplus counted as present on one side only. Within one workspace the paths probably share a common prefix, so equal folder layouts line up. If one side has x\a.acdb and y\a.acdb and the other only y\a.acdb, the x file is paired with the y file. That is a limit I accept, since guessing at folder matches would take more rules than the case deserves.

The colours come from fields the window already holds. Black means identical, red means different, blue means no partner, and gray means that a pair could not be read. Setting black explicitly matters: a pair that was red and has since become equal must lose its mark. The entries of type DB_DELTA_SOFTWARE_BASE are disabled in the tree and cannot be picked, so I leave them uncoloured and uncounted.

Reading must not get in the way of whatever else has these files open. I open both streams for reading with FileShare.ReadWrite, and I treat an IOException or an UnauthorizedAccessException as an unreadable pair, so one locked file does not stop the whole load. Lengths are checked first, which settles many differing pairs without reading their contents. A Read call may return fewer bytes than asked for, so each block is filled completely before the two buffers are compared; otherwise two equal files could appear to differ.

Marks computed only at load time would go stale. The user opens a pair, merges, saves, comes back to the workspace tab and would still see red. The saving code lives in other parts of the window, so I react to the tab control instead: whenever tab 0 is selected again, the marks and the totals are worked out afresh. This also replaces whatever the status text said before, which is fair, because the new text describes the tab now in front.

SelectionChanged is a bubbling event, so a combo box inside a tab raises it on the tab control too. The handler therefore checks that the tab control itself is the original source. It also does nothing while m_isBackgroundProcessRunning is set, since a task may be writing one of the files at that moment.

There is an ordering trap in CompareQwspFiles. It sets SelectedIndex to 0 before the trees are built, which can fire the new handler at once. The loading methods are also written so that they can run off the UI thread, so the user could switch tabs while nodes are still being added. A boolean field covers both cases: it goes false on the UI thread before the tab is selected, and true only after both roots are attached. Until then the handler returns without touching the trees.

On returning to the tab the comparison runs on the UI thread under a wait cursor, and the earlier cursor is put back afterwards. For calibration files this should be short, though I have not measured it, and a very large workspace would pause the window briefly. I prefer that to a background job that would need its own cancellation and closing rules. In the load path the marking happens before the roots are attached, so the trees appear already coloured.

One thing still has to be checked: the refresh relies on ForeColor of CheckBoxQwspTreeViewModel raising a change notification. It is probably so, as the type is a view model with a settable colour, but if it is not, the first colouring works and the refresh does not show. The private signatures stay as they are, and the call to CompareQwspFiles that I know from the other half of the window keeps working, so either loading order leads to the same marks.

A test should pin down the example above with its exact status text, a pair that differs only in its last byte beyond the first 64 KB block, two empty files counted as identical, and a file held open without sharing, which gives " 1 could not be read." It should also cover a listed file that is absent from the left disk, which adds " Not found on disk in left: b.acdb." while the right node turns blue. Last, a pair made equal after loading should turn from red to black when the workspace tab is selected again.

@@ -2,7 +2,8 @@
  * Side-by-side WPF window that loads two calibration files, a left and a right, each through its
  * own IDiffMergeDataProcessor, and prepares them for comparison and merging. When the left file
  * opens, the window creates a new processor, resolves the file's session list and then takes one
- * of two paths. A .qwsp file builds file trees, but only once both sides are .qwsp. Any other file
+ * of two paths. A .qwsp file builds file trees, but only once both sides are .qwsp, and the file
+ * nodes are then coloured by how each file compares with its namesake on the other side. Any other file
  * loads the first file from its session list, fills the device and device-pair combo boxes, and
  * then runs the ACDB comparison. Pending merges are kept in uint-keyed and DiffClick-keyed
  * dictionaries for the ACDB, device and device-pair tabs. Every control change is marshalled
@@ -121,8 +122,15 @@
         /// </summary>
         private bool m_isBackgroundProcessRunning;
         /// <summary>
+        /// True once both .qwsp trees are complete and attached to their TreeViews. Until then
+        /// QwspTab_SelectionChanged leaves the trees alone. Only changed on the UI thread.
+        /// </summary>
+        private bool m_qwspTreesReady;
+        /// <summary>
         /// Colour values held per window. InitializeQwspTreeView sets the .qwsp root's ForeColor
-        /// directly to ColorVal.Black.
+        /// directly to ColorVal.Black. MarkQwspFiles uses all four for the file nodes below the
+        /// roots: black for identical files, red for different ones, blue for files without a
+        /// counterpart and gray for pairs that could not be read.
         /// </summary>
         private ColorVal m_redBrush = ColorVal.Red;
         private ColorVal m_blueBrush = ColorVal.Blue;
@@ -153,6 +161,20 @@
         private const string DISPLAY_MODE_SHOW_NONE = "SHOW NONE";
         private const string ACDB_COMPARISON = "ACDB Comparison";
         private const string DEFAULT_PANEL_TEXT = "Load .acdb/.qwsp files to start comparison.";
+        /// <summary>
+        /// Number of bytes read from each file at a time when two workspace files are compared.
+        /// </summary>
+        private const int QWSP_COMPARE_BLOCK_SIZE = 64 * 1024;
+
+        /// <summary>
+        /// Outcome of comparing two workspace files that have the same name.
+        /// </summary>
+        private enum QwspFileMatch
+        {
+            Identical,
+            Different,
+            Unreadable
+        }
 
         #region Controls
         #endregion
@@ -183,6 +205,9 @@
             this.InitializeComboBox(this.m_devPairComboBoxLeft, "---Select a device pair---");
             this.InitializeComboBox(this.m_devPairComboBoxRight, "---Select a device pair---");
             base.Closing += new System.ComponentModel.CancelEventHandler(this.DiffMergeV3_Closing);
+            // Files may have been merged and saved on another tab, so the marks in the .qwsp trees
+            // are renewed each time their tab is selected.
+            this.m_tabControl.SelectionChanged += new SelectionChangedEventHandler(this.QwspTab_SelectionChanged);
             this.m_diffStatusLabel.Text = "SHOW ALL";
             this.m_okBtn.IsEnabled = false;
             this.m_cancelBtn.IsEnabled = false;
@@ -571,6 +596,7 @@
             foreach (QSMFileTypeInfo selectedFile in acdbFileInfoList)
             {
                 // Workspace entries, and entries whose file is not found on disk, get no node.
+                // DescribeMissingQwspFiles names the latter in the status text.
                 if (selectedFile.IsWorkspaceFile) continue;
                 string selectedFilePath = selectedFile.FilePath;
                 FileInfo fileInfo1 = new FileInfo(selectedFilePath);
@@ -579,7 +605,8 @@
                     // Add a subnode for each file in the Qwsp
                     CheckBoxQwspTreeViewModel treeViewItem = new CheckBoxQwspTreeViewModel(root, fileInfo1.Name);
                     treeViewItem.Tag = selectedFile;
-                    // DB_DELTA_SOFTWARE_BASE entries appear in the tree but are disabled.
+                    // DB_DELTA_SOFTWARE_BASE entries appear in the tree but are disabled. They
+                    // cannot be opened for comparison, so MarkQwspFiles skips them as well.
                     if (selectedFile.FileType == FILE_CATEGORY.DB_DELTA_SOFTWARE_BASE)
                         treeViewItem.IsEnabled = false;
                     root.Children.Add(treeViewItem);
@@ -590,8 +617,9 @@
 
         /// <summary>
         /// Runs only when both sides hold .qwsp files. It resets the ACDB text boxes to read-only
-        /// and blank, shows the .qwsp tab and selects it, builds both tree models, and finally
-        /// attaches their roots to the two TreeViews on the UI thread.
+        /// and blank, shows the .qwsp tab and selects it, builds both tree models, and colours
+        /// their nodes by how the files compare. Finally it attaches the roots to the two TreeViews
+        /// on the UI thread and puts the totals in the status text.
         /// </summary>
         private void CompareQwspFiles()
         {
@@ -600,6 +628,10 @@
             {
                 base.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Selecting tab 0 below raises SelectionChanged, and the trees are not built
+                    // yet at that point.
+                    m_qwspTreesReady = false;
+
                     // Update UI Controls
                     m_labelLeftPanel.Text = "Select .acdb file to start comparison.";
                     m_labelRightPanel.Text = "Select .acdb file to start comparison.";
@@ -626,14 +658,235 @@
                 // children when it is added to its TreeView.
                 InitializeQwspTreeView(m_treeViewQwspLeft, ref m_leftQwspRoot, m_leftQwspFileName, m_leftQwspFiles);
                 InitializeQwspTreeView(m_treeViewQwspRight, ref m_rightQwspRoot, m_rightQwspFileName, m_rightQwspFiles);
+                string summary = MarkQwspFiles();
 
                 base.Dispatcher.Invoke(new Action(() =>
                 {
                     this.m_treeViewQwspLeft.Items.Add(m_leftQwspRoot);
                     this.m_treeViewQwspRight.Items.Add(m_rightQwspRoot);
+                    m_qwspTreesReady = true;
                 }), DispatcherPriority.Background, new object[0]);
 
-            }
+                SetStatusLabel(summary);
+            }
+        }
+
+        /// <summary>
+        /// Compares the workspace files again when the user comes back to the .qwsp tab, so that
+        /// files saved in the meantime get the right colour. Runs on the UI thread.
+        /// </summary>
+        private void QwspTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so the combo boxes on the other tabs end up here too.
+            if (!object.ReferenceEquals(e.OriginalSource, this.m_tabControl) || this.m_tabControl.SelectedIndex != 0)
+                return;
+            // A background task may be writing one of the files right now.
+            if (!m_qwspTreesReady || m_isBackgroundProcessRunning)
+                return;
+
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                m_statusTxtBlock.Text = MarkQwspFiles();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the file nodes of the two .qwsp trees by file name, ignoring case, and colours
+        /// them by the outcome of the comparison. Returns the totals as text for the status label.
+        /// An identical, different or unreadable pair counts once, not once per side.
+        /// </summary>
+        private string MarkQwspFiles()
+        {
+            Dictionary<string, List<CheckBoxQwspTreeViewModel>> leftNodes = GroupQwspNodesByName(m_leftQwspRoot);
+            Dictionary<string, List<CheckBoxQwspTreeViewModel>> rightNodes = GroupQwspNodesByName(m_rightQwspRoot);
+            int identical = 0;
+            int different = 0;
+            int unreadable = 0;
+            int leftOnly = 0;
+            int rightOnly = 0;
+
+            foreach (KeyValuePair<string, List<CheckBoxQwspTreeViewModel>> entry in leftNodes)
+            {
+                List<CheckBoxQwspTreeViewModel> leftGroup = entry.Value;
+                List<CheckBoxQwspTreeViewModel> rightGroup;
+                if (!rightNodes.TryGetValue(entry.Key, out rightGroup))
+                {
+                    leftOnly += MarkUnpairedQwspNodes(leftGroup, 0);
+                    continue;
+                }
+
+                // A name normally occurs once per side. If it occurs more often, the files are
+                // paired in path order and the surplus has no counterpart.
+                int pairCount = Math.Min(leftGroup.Count, rightGroup.Count);
+                for (int i = 0; i < pairCount; i++)
+                {
+                    ColorVal color;
+                    switch (CompareQwspFileContents(GetQwspNodePath(leftGroup[i]), GetQwspNodePath(rightGroup[i])))
+                    {
+                        case QwspFileMatch.Identical:
+                            color = m_blackBrush;
+                            identical++;
+                            break;
+                        case QwspFileMatch.Different:
+                            color = m_redBrush;
+                            different++;
+                            break;
+                        default:
+                            color = m_GrayBrush;
+                            unreadable++;
+                            break;
+                    }
+                    leftGroup[i].ForeColor = color;
+                    rightGroup[i].ForeColor = color;
+                }
+                leftOnly += MarkUnpairedQwspNodes(leftGroup, pairCount);
+                rightOnly += MarkUnpairedQwspNodes(rightGroup, pairCount);
+                rightNodes.Remove(entry.Key);
+            }
+
+            // Names still left in rightNodes do not occur on the left side at all.
+            foreach (List<CheckBoxQwspTreeViewModel> remaining in rightNodes.Values)
+            {
+                rightOnly += MarkUnpairedQwspNodes(remaining, 0);
+            }
+
+            string summary = string.Format("Workspace files: {0} identical, {1} different, {2} only in left, {3} only in right.",
+                identical, different, leftOnly, rightOnly);
+            if (unreadable > 0)
+            {
+                summary += string.Format(" {0} could not be read.", unreadable);
+            }
+            summary += DescribeMissingQwspFiles("left", m_leftQwspFiles);
+            summary += DescribeMissingQwspFiles("right", m_rightQwspFiles);
+            return summary;
+        }
+
+        /// <summary>
+        /// Collects the comparable file nodes below a .qwsp root by file name. Nodes that share a
+        /// name are ordered by path, so both sides list them in the same order.
+        /// </summary>
+        private static Dictionary<string, List<CheckBoxQwspTreeViewModel>> GroupQwspNodesByName(CheckBoxQwspTreeViewModel root)
+        {
+            Dictionary<string, List<CheckBoxQwspTreeViewModel>> groups =
+                new Dictionary<string, List<CheckBoxQwspTreeViewModel>>(StringComparer.OrdinalIgnoreCase);
+            foreach (CheckBoxQwspTreeViewModel node in root.Children)
+            {
+                if (((QSMFileTypeInfo)node.Tag).FileType == FILE_CATEGORY.DB_DELTA_SOFTWARE_BASE) continue;
+                string name = Path.GetFileName(GetQwspNodePath(node));
+                List<CheckBoxQwspTreeViewModel> nodes;
+                if (!groups.TryGetValue(name, out nodes))
+                {
+                    nodes = new List<CheckBoxQwspTreeViewModel>();
+                    groups.Add(name, nodes);
+                }
+                nodes.Add(node);
+            }
+            foreach (List<CheckBoxQwspTreeViewModel> nodes in groups.Values)
+            {
+                nodes.Sort((x, y) => String.Compare(GetQwspNodePath(x), GetQwspNodePath(y), StringComparison.OrdinalIgnoreCase));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// File nodes carry their session entry in Tag. Not valid for a root, whose Tag is a string.
+        /// </summary>
+        private static string GetQwspNodePath(CheckBoxQwspTreeViewModel node)
+        {
+            return ((QSMFileTypeInfo)node.Tag).FilePath;
+        }
+
+        /// <summary>
+        /// Colours the nodes from firstIndex on as having no counterpart and returns their number.
+        /// </summary>
+        private int MarkUnpairedQwspNodes(List<CheckBoxQwspTreeViewModel> nodes, int firstIndex)
+        {
+            for (int i = firstIndex; i < nodes.Count; i++)
+            {
+                nodes[i].ForeColor = m_blueBrush;
+            }
+            return nodes.Count - firstIndex;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. A file that is locked, gone or not accessible gives
+        /// Unreadable, so that one bad file does not stop the rest of the comparison.
+        /// </summary>
+        private static QwspFileMatch CompareQwspFileContents(string leftPath, string rightPath)
+        {
+            try
+            {
+                using (FileStream leftStream = new FileStream(leftPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream rightStream = new FileStream(rightPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (leftStream.Length != rightStream.Length)
+                        return QwspFileMatch.Different;
+
+                    byte[] leftBlock = new byte[QWSP_COMPARE_BLOCK_SIZE];
+                    byte[] rightBlock = new byte[QWSP_COMPARE_BLOCK_SIZE];
+                    while (true)
+                    {
+                        int leftCount = ReadQwspBlock(leftStream, leftBlock);
+                        int rightCount = ReadQwspBlock(rightStream, rightBlock);
+                        if (leftCount != rightCount)
+                            return QwspFileMatch.Different;
+                        if (leftCount == 0)
+                            return QwspFileMatch.Identical;
+                        for (int i = 0; i < leftCount; i++)
+                        {
+                            if (leftBlock[i] != rightBlock[i])
+                                return QwspFileMatch.Different;
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return QwspFileMatch.Unreadable;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return QwspFileMatch.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// Fills the block as far as the stream allows, because a single Read may return less than
+        /// asked for. Returns the number of bytes read, 0 at the end of the stream.
+        /// </summary>
+        private static int ReadQwspBlock(Stream stream, byte[] block)
+        {
+            int total = 0;
+            while (total < block.Length)
+            {
+                int count = stream.Read(block, total, block.Length - total);
+                if (count == 0) break;
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Names the session entries that have no node because their file is not on disk. Returns an
+        /// empty string when there are none.
+        /// </summary>
+        private static string DescribeMissingQwspFiles(string side, List<QSMFileTypeInfo> files)
+        {
+            List<string> missing = new List<string>();
+            foreach (QSMFileTypeInfo file in files)
+            {
+                if (file.IsWorkspaceFile || File.Exists(file.FilePath)) continue;
+                missing.Add(Path.GetFileName(file.FilePath));
+            }
+            if (missing.Count == 0)
+                return "";
+            return " Not found on disk in " + side + ": " + string.Join(", ", missing.ToArray()) + ".";
         }
 
         /// <summary>
